Every change to albums and favorites is final today. Deleting an album, removing photos from it, or clearing many favorites with one toggle loses hand-made curation. Let the user take back recent changes of this kind, newest first, up to twenty. The interface must be able to tell whether there is something to take back and what it was. Creating an album together with its photos counts as one change. Deleting files cannot be taken back, and earlier changes must not bring deleted paths back. Switching accounts forgets everything. The history need not survive a restart.

The mutators here are destructive and keep nothing behind. `DeleteAlbum` calls `Albums.Remove(a)` and then `Changed()`, `Remove` drops members from the list in place, `RenameAlbum` overwrites the name. After `Changed` bumps `Revision`, the earlier state exists nowhere in memory, and the debounced write soon replaces what is on disk. An album is something a person builds by hand, so a wrong click costs real work that the photo files themselves cannot restore.

The bulk favorite toggle is the sharpest case. `ToggleFavorites` removes every selected path if all of them are favorites, and adds all of them if even one is missing. Suppose the favorites are a and b and the selection is b and c. The first toggle gives a, b, c. Toggling again finds both b and c present and removes both, leaving only a. So the natural attempt to reverse the action loses b. Only a remembered earlier state can put that right.

I consider recording an inverse operation for each mutator, but every method would need its own inverse, and the details are easy to get wrong: the album's old position, the member order, the cover that `Remove` clears as a side effect, the old timestamp. A copy of the state from before the change covers all of these with one mechanism. The price is memory, but the copied lists hold references to the same strings, and I cap the history at 20 steps, so that seems acceptable.

Each mutator therefore captures a step first, does what it does now, and passes the step to `Changed`. `Changed` is already the common last stop of these methods, so it is the right place to file the step. It does so before `Revision++`, because an observer that reacts to `Revision` should already find the right answer in `NextUndo`. That property returns the kind of the newest step, or null, and the interface can choose its own words from it.

Not every call deserves a step. `Remove` updates the timestamp and saves even when no path matches, and `SetCover` or `RenameAlbum` can be called with the value already in place. An undo that visibly does nothing is confusing, so `Record` compares the captured state with the present one and drops it when they match. The comparison leaves out `Updated` on purpose. The timestamp and the save in those calls stay exactly as they are; they simply leave no step.

Creating an album with photos needs care. That overload calls `CreateAlbum(name)` and then `Add`, and if both recorded, the user would have to undo twice, passing through an empty album on the way. I move the adding loop into a private `AddMembers` that takes the step to record, and the overload passes null. The step from the creation holds the state before the album existed, so one undo removes album and members together. `Changed` still runs for both halves, so `Revision` moves as it does today.

Take an album named Playa with members Photos/a.jpg and Photos/b.jpg, second in the list. Under the present lines `DeleteAlbum` leaves the list without it, and creating a new album gives a new object, placed at index 0. Under the new lines the step holds the whole list, so `Undo` finds the album missing and inserts it at index 1 with its name, both members, its cover and its timestamp, then returns `UndoKind.DeleteAlbum`.

`Undo` restores into the same `UserAlbum` object and does not build a new one. Pages hold on to album objects; the detail view passes `album.Id` and similar from one it keeps. If undo swapped the object, such a page would go on showing stale members. For the same reason I refill the `Favorites` set in place. Albums that are out of place are moved, and any album created since the step ends up behind the restored ones, where it is cut off.

Deleted files are the trap in this design. `PathsDeleted` exists so that no album or favorite names a file that is gone. A step captured earlier still contains those paths, and undoing it would bring them back. So `PathsDeleted` also strips the paths from every remembered step, covers included. The deletion records no step of its own, because undoing it in the store would not bring the files back.

Stripping can hollow a step out. Say an album holds a and b, and the user removes a. The step remembers a, b and the album now holds b. If file a is then deleted, the step becomes just b, equal to the present state, and undoing it would do nothing. `ForgetInHistory` walks from newest to oldest, compares each step with its newer neighbour, starting from the current state, and drops those that match.

That same example exposes a signalling gap. The deletion touches no album and no favorite, so `changed` stays false and the present lines would stay silent, while `NextUndo` has just become null. In that case I bump `Revision` alone, without scheduling a write, since the stored data is the same. Observers may refresh once more than strictly needed, which is harmless. It keeps the promise that `NextUndo` moves only together with `Revision`, so no second notification is needed.

The account switch has a strict rule in its own summary: nothing naming the previous NAS may outlive the switch. The history is full of such names, so it is cleared there, ahead of the `Revision` bump. Otherwise an undo right after the switch would restore the old albums and, through `Changed`, write them back to the file that was just deleted. The history also never goes into the saved file, so the stored format is untouched and a restart begins with nothing to undo.

I leave out redo. `Undo` itself goes through `Changed()` without a step, so it saves like any other change but cannot be reversed. Redo would need a second history, with the same stripping and clearing, and the need here is rescue from mistakes. Existing callers keep their signatures and return values: `Add` still returns the number of paths really added, and `CreateAlbum` still returns the new album. The command in the interface has to be wired up separately.

Tests should pin the promises that are easy to break. Deleting a middle album and undoing restores position, members, cover and timestamp on the same object. Creating with two photos undoes in one call. A `Remove` that matches nothing leaves `NextUndo` as it was. Removing a photo, deleting its file and then undoing never shows the path again. The twenty-first change pushes out the oldest step. After an account switch `Undo` returns null and the albums stay empty.

@@ -3,7 +3,8 @@
  * shared instance is created. Most mutating methods end in Changed, which bumps Revision and
  * schedules a debounced, atomic write of a snapshot taken at that moment. Paths are normalized on
  * load so that album and favorite membership compare consistently. An account switch clears
- * everything, cancels any pending save and deletes the file.
+ * everything, cancels any pending save and deletes the file. User changes also leave a step in a
+ * bounded undo history, which lives in memory only and is never written to the file.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -46,19 +47,21 @@
 
     public UserAlbum CreateAlbum(string name)
     {
+        var before = Capture(UndoKind.CreateAlbum);
         var a = new UserAlbum { Name = name };
         // Inserting at index 0 puts the newest album first.
         Albums.Insert(0, a);
-        Changed();
+        Changed(before);
         return a;
     }
 
     public UserAlbum CreateAlbum(string name, IEnumerable<string> paths)
     {
         var a = CreateAlbum(name);
-        // Add calls Changed again when it adds anything, which cancels the save scheduled by
-        // CreateAlbum, so only one write happens.
-        Add(paths, a.Id);
+        // AddMembers calls Changed again when it adds anything, which cancels the save scheduled
+        // by CreateAlbum, so only one write happens. It gets no undo step of its own: the one from
+        // CreateAlbum predates the album, so a single undo removes album and members together.
+        AddMembers(paths, a, before: null);
         return a;
     }
 
@@ -66,17 +69,19 @@
     {
         var a = Album(id);
         if (a is null) return;
+        var before = Capture(UndoKind.RenameAlbum);
         a.Name = name;
         a.Updated = DateTimeOffset.UtcNow;
-        Changed();
+        Changed(before);
     }
 
     public void DeleteAlbum(Guid id)
     {
         var a = Album(id);
         if (a is null) return;
+        var before = Capture(UndoKind.DeleteAlbum);
         Albums.Remove(a);
-        Changed();
+        Changed(before);
     }
 
     /// <summary>Returns how many were actually added (dedupe). Skips
@@ -86,6 +91,13 @@
     {
         var a = Album(id);
         if (a is null) return 0;
+        return AddMembers(paths, a, Capture(UndoKind.AddMembers));
+    }
+
+    /// <summary>The shared part of Add and CreateAlbum. <paramref name="before"/> is null when the
+    /// additions belong to a step that is already recorded.</summary>
+    private int AddMembers(IEnumerable<string> paths, UserAlbum a, UndoStep? before)
+    {
         // For example, with members [a, b] and paths [b, c, c], only the first c is added and 1 is
         // returned.
         var set = a.Members.ToHashSet();
@@ -96,7 +108,7 @@
             a.Members.Add(p);
             added++;
         }
-        if (added > 0) { a.Updated = DateTimeOffset.UtcNow; Changed(); }
+        if (added > 0) { a.Updated = DateTimeOffset.UtcNow; Changed(before); }
         return added;
     }
 
@@ -105,39 +117,43 @@
         var a = Album(id);
         if (a is null) return;
         var set = paths.ToHashSet();
+        var before = Capture(UndoKind.RemoveMembers);
         // Unlike Add, this always updates the timestamp and saves, even when no path matched.
         a.Members.RemoveAll(set.Contains);
         if (a.CoverPath is not null && set.Contains(a.CoverPath)) a.CoverPath = null;
         a.Updated = DateTimeOffset.UtcNow;
-        Changed();
+        Changed(before);
     }
 
     public void SetCover(Guid id, string? path)
     {
         var a = Album(id);
         if (a is null) return;
+        var before = Capture(UndoKind.SetCover);
         a.CoverPath = path;
         a.Updated = DateTimeOffset.UtcNow;
-        Changed();
+        Changed(before);
     }
 
     public bool IsFavorite(string path) => Favorites.Contains(path);
 
     public void ToggleFavorite(string path)
     {
+        var before = Capture(UndoKind.Favorites);
         // Remove returns false when the path was absent, and the path is then added.
         if (!Favorites.Remove(path)) Favorites.Add(path);
-        Changed();
+        Changed(before);
     }
 
     public void ToggleFavorites(IReadOnlyCollection<string> paths)
     {
         if (paths.Count == 0) return;
+        var before = Capture(UndoKind.Favorites);
         // For example, if every selected path is already a favorite, all are removed; if even one
         // is missing, all are added.
         if (paths.All(Favorites.Contains)) Favorites.ExceptWith(paths);
         else Favorites.UnionWith(paths);
-        Changed();
+        Changed(before);
     }
 
     public void PathsDeleted(IEnumerable<string> paths)
@@ -154,7 +170,11 @@
         var before = Favorites.Count;
         Favorites.ExceptWith(set);
         if (Favorites.Count != before) changed = true;
+        // The files are gone, so this is no undo step, and no earlier step may bring them back.
+        bool dropped = ForgetInHistory(set);
         if (changed) Changed();
+        // Nothing to save here, but NextUndo may have moved and observers only watch Revision.
+        else if (dropped) Revision++;
     }
 
     /// <summary>Drop everything when switching to a different NAS account —
@@ -166,20 +186,160 @@
         _saveDebounce?.Cancel();
         Albums.Clear();
         Favorites = [];
+        // The undo steps name the previous account's files too.
+        _undo.Clear();
         // Revision is bumped directly rather than through Changed, so no save of the empty state
         // is scheduled; the file is deleted instead, and a failed delete is ignored.
         Revision++;
         try { File.Delete(FilePath); } catch { }
     }
 
+    // --- undo ----------------------------------------------------------------
+
+    /// <summary>What the user did in a step that <see cref="Undo"/> can take back. The UI picks
+    /// its own wording for each.</summary>
+    public enum UndoKind
+    {
+        CreateAlbum,
+        RenameAlbum,
+        DeleteAlbum,
+        AddMembers,
+        RemoveMembers,
+        SetCover,
+        Favorites,
+    }
+
+    private const int MaxUndoSteps = 20;
+
+    /// <summary>
+    /// Oldest first; each step holds the state from just before its change.
+    /// </summary>
+    private readonly List<UndoStep> _undo = [];
+
+    /// <summary>The change <see cref="Undo"/> would take back next, or null when there is none.
+    /// It only moves together with Revision, so observers need no second signal.</summary>
+    public UndoKind? NextUndo => _undo.Count > 0 ? _undo[^1].Kind : null;
+
+    /// <summary>Takes back the most recent user change and saves the result. Returns what was
+    /// undone, or null when there was nothing to undo.</summary>
+    public UndoKind? Undo()
+    {
+        if (_undo.Count == 0) return null;
+        var step = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+
+        // Putting each remembered album at its old index pushes any album created since to the
+        // end, where it is cut off.
+        for (int i = 0; i < step.Albums.Count; i++)
+        {
+            var a = step.Albums[i].Restore();
+            int at = Albums.IndexOf(a);
+            if (at < 0) Albums.Insert(i, a);
+            else if (at != i) Albums.Move(at, i);
+        }
+        while (Albums.Count > step.Albums.Count) Albums.RemoveAt(Albums.Count - 1);
+
+        Favorites.Clear();
+        Favorites.UnionWith(step.Favorites);
+        Changed();
+        return step.Kind;
+    }
+
+    /// <summary>Copies the current state; mutators call this before they touch anything.</summary>
+    private UndoStep Capture(UndoKind kind) => new()
+    {
+        Kind = kind,
+        Albums = Albums.Select(a => new AlbumState(a)).ToList(),
+        Favorites = [.. Favorites],
+    };
+
+    private void Record(UndoStep before)
+    {
+        // For example, a rename to the same name leaves no step, so undo never appears dead.
+        if (before.SameAs(Capture(before.Kind))) return;
+        _undo.Add(before);
+        if (_undo.Count > MaxUndoSteps) _undo.RemoveAt(0);
+    }
+
+    /// <summary>Strips deleted paths from every step and drops the steps that no longer differ
+    /// from the state after them. Returns whether any step was dropped.</summary>
+    private bool ForgetInHistory(HashSet<string> paths)
+    {
+        if (_undo.Count == 0) return false;
+        bool dropped = false;
+        var newer = Capture(_undo[^1].Kind);
+        for (int i = _undo.Count - 1; i >= 0; i--)
+        {
+            var step = _undo[i];
+            step.Forget(paths);
+            if (step.SameAs(newer)) { _undo.RemoveAt(i); dropped = true; }
+            else newer = step;
+        }
+        return dropped;
+    }
+
+    private sealed class UndoStep
+    {
+        public required UndoKind Kind { get; init; }
+        public required List<AlbumState> Albums { get; init; }
+        public required HashSet<string> Favorites { get; init; }
+
+        public void Forget(HashSet<string> paths)
+        {
+            foreach (var s in Albums) s.Forget(paths);
+            Favorites.ExceptWith(paths);
+        }
+
+        public bool SameAs(UndoStep other) =>
+            Albums.Count == other.Albums.Count
+            && Albums.Zip(other.Albums).All(p => p.First.SameAs(p.Second))
+            && Favorites.SetEquals(other.Favorites);
+    }
+
+    private sealed class AlbumState(UserAlbum album)
+    {
+        public UserAlbum Album { get; } = album;
+        private readonly string _name = album.Name;
+        private readonly List<string> _members = [.. album.Members];
+        private string? _coverPath = album.CoverPath;
+        private readonly DateTimeOffset? _updated = album.Updated;
+
+        /// <summary>Writes back into the same instance, so a page holding the album stays
+        /// current.</summary>
+        public UserAlbum Restore()
+        {
+            Album.Name = _name;
+            Album.Members.Clear();
+            Album.Members.AddRange(_members);
+            Album.CoverPath = _coverPath;
+            Album.Updated = _updated;
+            return Album;
+        }
+
+        public void Forget(HashSet<string> paths)
+        {
+            _members.RemoveAll(paths.Contains);
+            if (_coverPath is not null && paths.Contains(_coverPath)) _coverPath = null;
+        }
+
+        // The timestamp is left out: a change that moved nothing else is not worth a step.
+        public bool SameAs(AlbumState other) =>
+            ReferenceEquals(Album, other.Album)
+            && _name == other._name
+            && _coverPath == other._coverPath
+            && _members.SequenceEqual(other._members);
+    }
+
     // --- persistence ---------------------------------------------------------
 
     private static string FilePath => Path.Combine(AppPaths.Support, "user_albums.json");
 
     private CancellationTokenSource? _saveDebounce;
 
-    private void Changed()
-    {
+    private void Changed(UndoStep? before = null)
+    {
+        // Recorded first, so an observer of Revision already finds the new NextUndo.
+        if (before is not null) Record(before);
         Revision++;
         // Each new change cancels the pending write, so a burst of changes within 400 ms produces
         // a single write of the last state.
